The warehouse movement report shows each good's total in and out under the grid, but the Excel export contains only the item rows. Anyone who passes the sheet on has to add the totals up again. The exported sheet should end with the same totals, one good per row, while the label on the form keeps its current text.

The query puts the result of GetTotals straight into lblTotal, and that is the only place the totals go. The export fills its table from item rows and hands it to ExcelExportByDialog as soon as the last one is in, so the sheet ends on an item. The figures are already worked out in this class; they just exist as one long string made for a label.

That shape is what I have to deal with first. GetTotals starts with "合计" and appends two spaces and a phrase for each good. I could put that whole string into a single cell, but with many goods it becomes one very wide line that is hard to read in a sheet. Splitting it again on the double space would go wrong for a goods name that itself contains two spaces. Reading lblTotal.Text back has another weakness: the grid is bound before the label is set, so if the summing fails, the label still describes an earlier query. So I have GetTotals return its parts as a list, heading first, and let each user lay them out: the label joins them with two spaces, the export writes one row per part.

Take 大米 in 斤, with in rows of 10 and 5 and an out row of 4. Today the label reads "合计  大米：入库15斤，出库4斤" and the sheet gets three item rows. Afterwards the list is "合计" and "大米：入库15斤，出库4斤"; joined with two spaces it gives exactly the same label, and the sheet gets five rows, the last two being the heading and the 大米 line. With no goods at all the list holds only "合计", so joining it yields the bare heading, as the present code does.

The case that needs care is a QTY that is not a number. GetTotals calls double.Parse, which throws on a value such as "abc". The query catches that and reports it, but the table is already bound by then, and the export, which does no parsing of its own at that point, can still send the items out. Calling GetTotals there unguarded would take that away. I therefore wrap the totals step in its own try and report through MsgManager.OnError, then go on to the export. Because the list is built completely before any total row is added, a failure leaves the items alone in the sheet and never half a set of totals.

I write the totals into the first column by position, since tying them to a header text would make them depend on the grid's wording. A test should pin down the unchanged label text for one good, for several and for none, the order and number of the closing rows, and that an unparsable quantity still lets the items through without totals.

@@ -86,7 +86,8 @@
                     }
                 }
                 dgvStock.DataSource = dt;
-                lblTotal.Text = GetTotals(dt);
+                // Reads e.g. "合计  大米：入库15斤，出库4斤"; without any goods only "合计" is shown.
+                lblTotal.Text = string.Join("  ", GetTotals(dt).ToArray());
             }
             catch (Exception ex)
             {
@@ -95,9 +96,10 @@
         }
 
         /// <summary>
-        /// Each good's quantity taken in and out, e.g. "合计  大米：入库15斤，出库4斤".
+        /// The heading "合计", then one entry per good with its quantity taken in and out, e.g.
+        /// "大米：入库15斤，出库4斤". The label and the Excel export both use these entries.
         /// </summary>
-        private static string GetTotals(DataTable dt)
+        private static List<string> GetTotals(DataTable dt)
         {
             List<string> goods = new List<string>();
             Dictionary<string, double> sums = new Dictionary<string, double>();
@@ -120,12 +122,13 @@
                 // 大米 rows of 入库 10 and 5 give 入库15.
                 sums[name + dr["StockType"]] += double.Parse(dr["QTY"].ToString());
             }
-            string text = "合计";
+            List<string> totals = new List<string>();
+            totals.Add("合计");
             foreach (string name in goods)
             {
-                text += "  " + name + "：入库" + sums[name + "入库"] + units[name] + "，出库" + sums[name + "出库"] + units[name];
+                totals.Add(name + "：入库" + sums[name + "入库"] + units[name] + "，出库" + sums[name + "出库"] + units[name]);
             }
-            return text;
+            return totals;
         }
 
         private void btnExcel_Click(object sender, EventArgs e)
@@ -152,6 +155,22 @@
                 }
                 excel.Rows.Add(row);
             }
+            try
+            {
+                // The totals follow the items, one entry per row, in the first column. The list is
+                // complete before any row is added, so a QTY that is not a number is reported and
+                // the items are still exported, without totals.
+                foreach (string total in GetTotals(dt))
+                {
+                    DataRow totalRow = excel.NewRow();
+                    totalRow[0] = total;
+                    excel.Rows.Add(totalRow);
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgManager.OnError(ex);
+            }
             ExcelOperation2.ExcelExportByDialog(excel, "仓储统计报表");
         }
     }
